A ParameterDocEvent loses any trigger that arrives while no listener is registered. This includes a trigger already present in the data the object is constructed from, because nobody can register before the constructor returns. Code that starts listening late never learns that the event happened.

Callers should be able to ask, when registering a listener, for such a missed trigger to be delivered to it. They should also be able to check for one without a callback. Each missed trigger is handed out once, and several missed in a row count as one. Existing registrations must behave as they do today.

The receive path in DeserializeData tests value and ParameterEventTriggered in a single condition. When value is true and at least one handler is registered, the handlers are called. When value is true and ParameterEventTriggered is null, nothing happens at all, so that case ends exactly like a received false. The trigger has been read from the stream and leaves no trace in the object.

That matters because the event is one-shot. An ordinary parameter still holds its value when somebody looks at it late, but here the only effect of a true is the call to the handlers. The constructor that takes a VariantData makes the gap certain rather than merely possible: it reads the initial bytes before its caller has a reference on which AddEventListener could be called. A true in those bytes can therefore never reach a listener today.

I want the object to remember that it received a true with nobody listening, and to give that fact to whoever asks for it. A private bool, missedTrigger, is enough. It is separate from triggerEvent, which belongs to the sending side and is cleared by SerializeData. Reusing triggerEvent would be wrong, because a received trigger would then go out again with the next serialization.

Delivery has to be optional. DrugManager, for example, registers its handlers through the one-argument AddEventListener, and those handlers have never been called from inside the registration. If that method began to replay old triggers, such a handler could run in the middle of its owner's setup, probably before the owner is ready. So the one-argument method keeps its two statements, and a second overload with a bool parameter, deliverMissedTrigger, asks for the replay. A default value on the existing method would also be possible, but an overload leaves the existing signature as it is for code that is already compiled against it.

Some code may only want to know whether something was missed, or may want to drop an old trigger before it starts listening. For that I make the read-and-clear step public as TakeMissedTrigger, and the new overload uses it too. A plain read-only property would need a separate reset call, and forgetting that call would report the same trigger twice.

Take a parameter built from data whose flag is true, followed by a listener registration. Under the present lines, value is true and ParameterEventTriggered is null, so the handler is registered and called zero times. Under the new lines, missedTrigger becomes true during construction. AddEventListener(listener, true) then registers the handler and calls it once, with the parameter as sender and "Event" as the property name. AddEventListener(listener) still calls it zero times.

As a second example, three true values arrive with no listener, and then one listener registers with deliverMissedTrigger set. It is called once, not three times, because a bool cannot count. I think that is right for a signal of this kind: a late listener needs to know that it should act, and the payload carries nothing that would tell the three triggers apart. A second listener that registers the same way afterwards gets no replay, since the first one has taken the trigger. A fourth true that arrives later reaches both of them normally.

The order inside the overload needs some care. The listener is registered first, and the flag is cleared before the listener is called. If the handler itself registers again with the same option, it does not receive the missed trigger a second time. A null listener must not use up the trigger, so that case returns before TakeMissedTrigger is evaluated. If the handler throws, the exception goes to ClientWarningManager, because the normal notification also runs inside a try block with a catch for Exception. The trigger then counts as delivered.

Two limits remain. A missed trigger does not expire: if a one-argument listener is registered and later triggers reach it, the older one still waits until somebody takes it. That is why the field comment says how long it is kept. There is also no lock. If data arrives on another thread exactly while a listener registers, the null check in DeserializeData can run just before the registration, and the flag can be set just after the overload has looked at it. The present code has the same kind of race around that null check, and whether receiving and registering really happen on different threads still has to be checked.

Tests should pin down the following: construction from a true flag followed by each of the two registration methods; construction from a false flag, where TakeMissedTrigger returns false; two missed triggers giving one call; and TakeMissedTrigger returning true and then false. One more test should receive a true while a listener is registered and confirm that the handler is called once and that nothing is recorded as missed. The behaviour after the last listener is removed deserves a case too, since ParameterEventTriggered is null again and a following true is remembered.

@@ -3,7 +3,8 @@
  * serializes the parameter, and sends the string through the network delegate, or through SetValue
  * when no delegate is attached. SerializeData writes the flag and then resets it, so each trigger
  * is serialized as true once and later serializations carry false. On receipt, a true value
- * notifies event listeners, while false is read and ignored.
+ * notifies event listeners, while false is read and ignored. A true value that finds no listener
+ * is remembered, and a listener can ask for it when it registers.
  */
 using System;
 using System.IO;
@@ -19,11 +20,22 @@
 		/// Set only by TriggerEvent and cleared by SerializeData right after it is written.
 		/// </summary>
 		private bool	triggerEvent = false;
+
+		/// <summary>
+		/// Set when a true is received while no listener is registered. Stays set until
+		/// TakeMissedTrigger hands it out, so several missed triggers count as one. Never serialized.
+		/// </summary>
+		private bool	missedTrigger = false;
+
 		public ParameterDocEvent(String aName, String aDescription, SetParamCall aSetParamCall)
 		:
 		base( aName, aDescription, aSetParamCall)
 		{}
 			
+		/// <summary>
+		/// Reads the initial bytes right away. No listener can be registered at that point, so a true
+		/// found there is kept as a missed trigger.
+		/// </summary>
 		public ParameterDocEvent( VariantData aVariantData, SetParamCall aSetParamCall)
 		:
 		base( aVariantData, aSetParamCall)
@@ -61,9 +73,17 @@
 					return false;
 
 				// Listeners are notified on every received true, not only when something changed.
-				if(value && ParameterEventTriggered != null)
+				if(value)
 				{
-					ParameterEventTriggered( this, new PropertyChangedEventArgs("Event"));
+					if(ParameterEventTriggered != null)
+					{
+						ParameterEventTriggered( this, new PropertyChangedEventArgs("Event"));
+					}
+					else
+					{
+						// Nobody is listening yet, keep it for a listener that asks for it later.
+						missedTrigger = true;
+					}
 				}
 			}
 			catch(Exception e)
@@ -143,5 +163,38 @@
 			ParameterEventTriggered -= listener;
 			ParameterEventTriggered += listener;
 		}
+
+		/// <summary>
+		/// Registers the listener. If deliverMissedTrigger is true, a trigger that was received while
+		/// nobody was listening is passed to this listener before the call returns.
+		/// </summary>
+		public void AddEventListener(System.ComponentModel.PropertyChangedEventHandler listener, bool deliverMissedTrigger)
+		{
+			AddEventListener(listener);
+
+			// A null listener must not use up the missed trigger.
+			if( listener == null || deliverMissedTrigger == false || TakeMissedTrigger() == false)
+				return;
+
+			try
+			{
+				listener( this, new PropertyChangedEventArgs("Event"));
+			}
+			catch(Exception e)
+			{
+				ClientWarningManager.get().reportException(e);
+			}
+		}
+
+		/// <summary>
+		/// Returns true if a trigger was received while nobody was listening, and forgets it, so that
+		/// it is handed out only once.
+		/// </summary>
+		public bool TakeMissedTrigger()
+		{
+			bool	missed = missedTrigger;
+			missedTrigger = false;
+			return missed;
+		}
 	}
 }
